A row in the player skill effect table whose effect type is not 0, 1 or 2 still puts its category into the lookup, with entries where launch, projectile and target are all 0. Get then returns such a blank entry as if the skill had effects, so a table mistake goes unnoticed. Rows like that should add nothing to the lookup, and each should be reported as an error at load with its category and effect type. A category with no valid row should then be a normal miss: logged, and null returned. Valid rows must load exactly as today.

LoadFromCsv reads a category and an effect type from each row, casting the second straight from a byte to eEFFECT_TYPE. Nothing checks that cast. C# accepts any byte there, so a value such as 3 becomes an eEFFECT_TYPE that matches none of the named members, and the row carries on like a good one.

The trouble comes from the order of work that follows. The category dictionary is added as soon as the type has been read, the rarity dictionary is added at the top of the foreach, and the SkillEffectPlayer itself is added inside the cost loop. Only after all three does the switch on effect_type decide which field receives the id. The comment on the enum admits the result: any other value writes no field, though the entries are still created. So the row leaves a full set of blank objects behind, one for each cost from 0 to 6 under every rarity in the map.

That matters because Get treats presence in the dictionaries as proof that data exists. Its own comment says each level that misses logs an error and returns null, but a category created by a bad row does not miss. The caller receives a non-null object whose three ushort fields hold their default of 0. PlayerModel's GetSkillEffect hands back whatever Get returns, so nothing on that path tells a blank entry from a real one. Most likely the skill simply plays without its effects, which is a hard symptom to trace back to one cell in a table.

Take a row with category 9, effect type 3 and 120 in column r3, and suppose it is the only row for category 9. Today the loader reads 120, creates the entry for category 9, that rarity and cost 3, and then drops the 120 because no field matches. Get for such an item at cost 3 returns an object with launch 0, projectile 0 and target 0. With the new check, the load logs "SkillEffectPlayer : unknown effect type : category(9) effect type(3)", category 9 never enters the lookup, and Get misses at the category level and returns null.

Now take category 2 with three good rows, types 0, 1 and 2, holding 11, 12 and 13 in r3, plus a stray row of type 3. Today the entry ends up as 11, 12 and 13 because the stray row writes nothing, and it ends up the same afterwards wherever the stray row stands among the others. The only difference there is the error at load. I want that to hold, since one bad row is no reason to throw away a category that is otherwise usable.

The check belongs right after the effect type is read, before anything is stored. A row that fails it logs its category and numeric type, moves the loader on and continues with the next row. The explicit MoveNextLine matters: the loop runs until loader.IsDone(), so a bare continue would test the same row for ever. I cast the type back to byte in the message so that the number from the table is what gets printed.

I also want creation in one place. At present it is spread over three nesting levels, all of them ahead of the point where a field is chosen, and that is how an entry can exist without anyone having meant to fill it. A small private helper, GetOrCreateEntry, takes the category, rarity and cost and returns the shared entry, adding whichever levels are absent. The cost loop calls it immediately before the switch, once the id has been read. The check alone would cure the symptom, but keeping creation next to the write makes the rule plain: an entry is made only when a row is about to fill one of its fields.

Reuse has to survive that move. The rows of one category complete the same objects, so the helper must return the existing instance when there is one and never replace it. It adds a dictionary or entry only when TryGetValue fails, which is what the present blocks do too. A repeated effect type for the same category still overwrites the earlier id; that may or may not be intended, but it is a separate question and I leave it alone.

I considered repairing this in Get instead, by treating an entry with three zeros as missing. That would be guesswork. A valid row may well use 0 to mean that a skill has no effect of that kind, and a category whose rows are all valid and all 0 would begin to return null. Only the loader knows whether a row was understood, so the decision belongs there. Returning null for the whole table on one bad row would be too harsh as well, since GameMainObject assigns the result directly to G.skillEffectPlayerHolder and every skill would lose its effects.

The visible change for callers is narrow. For a category whose rows all have unrecognised types, Get goes from a blank object to null with an error. Null is already a documented outcome for any miss and for items that are not skills, so code using GetSkillEffect probably copes with it, though that is worth checking where the result is consumed. Signatures and the shape of the returned dictionary stay as they are.

Three comments need to follow the behaviour. The header should say that unrecognised rows are skipped, the enum summary must stop claiming that their entries are created, and the note on lookup order in Get should mention that a category made up only of skipped rows misses at the first level.

A test should load a small table with a lone type 3 row and assert that its category key is absent, then one mixing types 0, 1, 2 and 3 and assert that all three fields hold their ids. Placing the bad row first, in the middle and last would also pin down that the loader advances properly and the loop ends. A category with only a type 0 row deserves a case too: its entries must still exist, with launch filled and the other two fields at 0.

@@ -3,7 +3,8 @@
  * skill cost 0 to 6, from the skilleffect_player table, and fetches the entry for a skill item.
  * Each table row names a category and an effect type; its per-rarity, per-cost columns fill only
  * the launch, projectile or target field of the shared entries, so a category's three effect rows
- * together complete each entry. Get reads the global G.skillEffectPlayerHolder, which it expects
+ * together complete each entry. A row with any other effect type is logged and skipped, so it adds
+ * nothing to the lookup. Get reads the global G.skillEffectPlayerHolder, which it expects
  * to hold a dictionary of that shape.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class SkillEffectPlayer
     {
         /// <summary>
-        /// Row values 0, 1 and 2 select which field a row writes; any other value writes no field,
-        /// though the entries are still created.
+        /// Row values 0, 1 and 2 select which field a row writes; a row with any other value is
+        /// skipped as a whole and creates no entries.
         /// </summary>
         private enum eEFFECT_TYPE
         {
@@ -57,22 +58,17 @@
             {
                 byte category_id = loader.ToByte("");
                 eEFFECT_TYPE effect_type = (eEFFECT_TYPE)loader.ToByte("category");
-                Dictionary<byte, Dictionary<byte, SkillEffectPlayer>> rarity_dic = null;
-                if (!ret.TryGetValue(category_id, out rarity_dic))
+                if (!IsKnownEffectType(effect_type))
                 {
-                    ret.Add(category_id, new Dictionary<byte, Dictionary<byte, SkillEffectPlayer>>());
-                    ret.TryGetValue(category_id, out rarity_dic);
+                    // Storing this row would only leave blank entries that Get could not tell from
+                    // real ones. The loader must still advance, or the loop would never end.
+                    TriLogger.LogError("SkillEffectPlayer : unknown effect type : category(" + category_id + ") effect type(" + (byte)effect_type + ")");
+                    loader.MoveNextLine();
+                    continue;
                 }
 
                 foreach (var v in g_RARITY_TO_STRING_MAP)
                 {
-                    Dictionary<byte, SkillEffectPlayer> cost_dic = null;
-                    if (!rarity_dic.TryGetValue(v.Key, out cost_dic))
-                    {
-                        rarity_dic.Add(v.Key, new Dictionary<byte, SkillEffectPlayer>());
-                        rarity_dic.TryGetValue(v.Key, out cost_dic);
-                    }
-
                     // Costs 0 through 6 inclusive, seven columns per rarity; for rarity R and cost
                     // 3 the column read is r3.
                     for (byte i = 0; i <= 6; ++i)
@@ -80,15 +76,10 @@
                         string effect_id = v.Value + i.ToString();
                         ushort id = loader.ToUShort(effect_id);
 
-                        SkillEffectPlayer player_data;
                         // Entries are created on first sight and then reused, which lets a later
                         // row of another effect type for the same category fill a different field
                         // of the same object; a repeated effect type overwrites the earlier ID.
-                        if (!cost_dic.TryGetValue(i, out player_data))
-                        {
-                            cost_dic.Add(i, new SkillEffectPlayer());
-                            cost_dic.TryGetValue(i, out player_data);
-                        }
+                        SkillEffectPlayer player_data = GetOrCreateEntry(ret, category_id, v.Key, i);
                         switch (effect_type)
                         {
                             case eEFFECT_TYPE.LAUNCH:
@@ -110,6 +101,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// True for the effect types that have a field to write.
+        /// </summary>
+        private static bool IsKnownEffectType(eEFFECT_TYPE effect_type)
+        {
+            return effect_type == eEFFECT_TYPE.LAUNCH
+                || effect_type == eEFFECT_TYPE.PROJECTILE
+                || effect_type == eEFFECT_TYPE.TARGET;
+        }
+
+        /// <summary>
+        /// Returns the shared entry for the keys, adding whichever levels are still absent. Call it
+        /// only when a field of the entry is about to be written.
+        /// </summary>
+        private static SkillEffectPlayer GetOrCreateEntry(Dictionary<byte, Dictionary<byte, Dictionary<byte, SkillEffectPlayer>>> holder, byte category_id, byte rarity, byte cost)
+        {
+            Dictionary<byte, Dictionary<byte, SkillEffectPlayer>> rarity_dic;
+            if (!holder.TryGetValue(category_id, out rarity_dic))
+            {
+                rarity_dic = new Dictionary<byte, Dictionary<byte, SkillEffectPlayer>>();
+                holder.Add(category_id, rarity_dic);
+            }
+
+            Dictionary<byte, SkillEffectPlayer> cost_dic;
+            if (!rarity_dic.TryGetValue(rarity, out cost_dic))
+            {
+                cost_dic = new Dictionary<byte, SkillEffectPlayer>();
+                rarity_dic.Add(rarity, cost_dic);
+            }
+
+            SkillEffectPlayer entry;
+            if (!cost_dic.TryGetValue(cost, out entry))
+            {
+                entry = new SkillEffectPlayer();
+                cost_dic.Add(cost, entry);
+            }
+            return entry;
+        }
+
         public static SkillEffectPlayer Get(Item item, byte skillCost)
         {
             // Non-skill items return null without logging, unlike the misses below.
@@ -119,7 +149,8 @@
             }
 
             // Lookup order is category, rarity, cost; each level that misses logs an error naming
-            // the failed key, then the method returns null.
+            // the failed key, then the method returns null. A category whose rows were all skipped
+            // by LoadFromCsv misses at the first level.
             Dictionary<byte, Dictionary<byte, SkillEffectPlayer>> rarity_dic;
             if (G.skillEffectPlayerHolder.TryGetValue(item.subCategory, out rarity_dic))
             {
